On the stress panel, Refresh is meant to offer other stickers, but each press picks eight from the whole table with no memory of earlier picks. Stickers just shown often come straight back, and some may not turn up for many presses. Refresh should work through the whole table before starting over, and repeat stickers from the previous screen only when the table is too small to avoid it. Pressing Refresh from the ranked view should bring back the random stickers shown before it. A table with fewer than eight stickers should leave the spare slots hidden instead of failing.

The random half of setUpdate builds its candidate list from scratch on every call. It walks GetBreakDownStress, collects every StickerID into a local list, and draws eight from it, removing each one as it goes. That removal guarantees no repeat within one screen, but the list is local and is dropped at the end, so nothing carries over to the next call. Each refresh is an independent sample of the full table.

For a player that is weaker than it looks. Take a table of twenty stickers with keys 1 to 20. If the first screen shows 1 to 8, the next one draws eight out of all twenty again, and on average 8 times 8 over 20, a little over three, of the slots hold something that was already there. A particular sticker is missed by one draw with probability 12/20, so after three draws there is still roughly a one in five chance that it has not appeared at all.

The cause is the lack of state, so the remedy is to keep some. The most natural model is a deck: shuffle the table once, deal eight at a time, and shuffle again only when the deck runs out. The random view stays random in order, yet every sticker gets its turn in each round. I keep two lists on the panel, m_randomDeck for what is still to come and m_randomDrawn for what is currently dealt.

A smaller alternative is to exclude only the previous screen from the candidates. That stops immediate repeats but still lets a sticker stay away indefinitely while others alternate. Another is to redraw until the result differs enough, which is harder to reason about and can loop on a small table. The deck covers both complaints with one mechanism, and its cost is a few list operations on a button press.

The awkward point is the boundary between rounds. Twenty is not a multiple of eight: after two screens, four cards are left, and the third screen needs four more from a new round. If that round were shuffled blindly, one of the four just taken could come up again in the same hand, which the present code never allows, or a sticker from the second screen could return at once.

So the refill deals in three groups. Stickers that are neither in the hand being filled nor on the previous screen go first, then those from the previous screen, and last those already in the current hand. Each group is shuffled on its own. The hand in progress can never reach the last group: with N stickers and h already taken, N minus h others lie ahead of it, and at most 8 minus h are needed.

Working the twenty through: screen one takes eight, screen two takes another eight, and screen three takes the remaining four plus four from the first screen. All twenty have appeared by then. The new round continues with the other four from screen one, then the eight from screen two, then the four that closed the old round. Screen four therefore shares nothing with screen three.

The same reasoning gives the general limit. With sixteen or more stickers, two consecutive deals never overlap. Below that some overlap is unavoidable, since two screens of eight need sixteen distinct entries. With ten stickers, for instance, at least six must repeat, and the ordering keeps it to six because the stickers that were not on screen always come first.

Keeping a deck creates a side effect I have to deal with. Today, leaving the ranked view through Refresh simply draws eight at random. With a deck, the eight the player had before looking at the ranking would be the very ones pushed to the back. A glance at the ranking should not cost that. So Refresh deals a new hand only when the random view is already up; from the ranked view it shows m_randomDrawn again, and a second press moves on.

That means dealing and displaying have to separate. setUpdate should only paint m_randomDrawn, and the two callers that want new stickers deal first. One is the ranking reply, which today ends in setUpdate and so gives a new random selection whenever m_showtype is 0; it keeps doing so. When m_showtype is not 0 it deals nothing, so a round is not used up by cards nobody sees. The hand from an earlier visit then stays available for the next Refresh.

The other is Refresh itself, with one extra condition. If no hand has been dealt yet, which can happen when no ranking reply has succeeded and the player has already switched to the ranked view, Refresh has nothing to bring back. Checking m_randomDrawn.Count for zero covers that, so the button still fills the slots from either view.

Small tables need attention because the deck has to know when to stop. At present a table of five draws five stickers, and on the sixth pass Random.Range(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. With the hand capped at the smaller of eight and the table size, five slots are filled and the other three are hidden, matching what the ranked branch does for slots past its count. An empty table hides all eight.

I store dictionary keys in the deck rather than StickerID values. Each slot then needs one TryGetValue instead of a scan over the table. Other panels already look up this same table with the selected StickerID, so key and StickerID are evidently the same number, but using the key means the deck does not rely on it. Storing keys rather than the entries also means each display reads the current entry. Should a key ever be missing from the table, its slot is hidden. What initialize receives in the random view is still the entry alone, with no rank.

A test should pin down a few things: with twenty entries, three deals cover every key and neighbouring deals share none; with ten, each hand still has eight distinct keys; with five, exactly five slots are active; and going to the ranked view and back through Refresh shows the same stickers in the same slots. _SelectStickerID keeps its name and type, so the panels that send or look it up carry on as they do. The deck lives as long as the panel object does, and nothing about it needs to be saved or sent.

@@ -2,9 +2,11 @@
  * Lets the player pick one of eight stickers built from static break-down-stress data, then asks
  * the server to start that game. EnterPanel hides all eight slots and requests the server's
  * ranking. Its callback fills m_top8 from the returned rank dictionary, or from the first eight
- * static entries if none come back, and then calls setUpdate. setUpdate fills the slots with a
- * random eight when m_showtype is 0, or with m_top8 otherwise; the refresh and top-8 buttons
- * switch the mode. Clicking a slot records the choice in StartGameInfo and _SelectStickerID and
+ * static entries if none come back, and then calls setUpdate. setUpdate fills the slots with the
+ * random stickers dealt into m_randomDrawn when m_showtype is 0, or with m_top8 otherwise. The
+ * top-8 button switches to the ranked view; the refresh button switches back to the random
+ * stickers, or deals the next ones if they are already on screen. Clicking a slot records the
+ * choice in StartGameInfo and _SelectStickerID and
  * sends a start request, and a successful reply loads the Ingame scene.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
     /// top-8 button is pressed.
     /// </summary>
     private int m_showtype;
+
+    /// <summary>
+    /// Static table keys still to be dealt in the current round, next one first. It is refilled
+    /// with the whole table when it runs out, so every sticker gets its turn in each round.
+    /// </summary>
+    private List<int> m_randomDeck = new List<int>();
+    /// <summary>
+    /// Static table keys of the random stickers dealt last, in slot order. They are kept while
+    /// the ranked list is shown, so that the random view can return to them.
+    /// </summary>
+    private List<int> m_randomDrawn = new List<int>();
     
     /// <summary>
     /// 1. 이벤트 연결.
@@ -81,38 +94,26 @@
 	{
         if( m_showtype == 0 )
         {
-            // Pool of candidate sticker ids taken from the static table.
-            List<int> randomStrickerIdnr = new List<int>();
-            foreach (KeyValuePair<int, iBreakDownStress> pair in StaticData.Instance.GetBreakDownStress)
-            {
-                randomStrickerIdnr.Add(pair.Value.StickerID);
-            }
-
             for (int i = 0; i < 8; ++i)
             {
-                // Sampling without replacement: each drawn id is removed, so the eight slots never
-                // repeat an id. The table must hold at least eight entries for the draws to
-                // succeed.
-                int ridx = UnityEngine.Random.Range(0, randomStrickerIdnr.Count);
-                // 뽑지 않은 약점을 세팅.
-                int id = randomStrickerIdnr[ridx];
-                randomStrickerIdnr.RemoveAt(ridx);
+                // Only shows what drawRandomStickers dealt. Slots past the dealt count are hidden,
+                // which happens when the static table holds fewer than eight entries.
 
                 // 굳이 여기서는 검색을 한번 더 할 필요는 없음. 
                 // UIPanelMainWindow 에서도 한번하며 , 게임에 들어갈때
                 // 다시 서버와 정보를 확인하며 선택한 약점을 가져옴.
-                foreach (KeyValuePair<int, iBreakDownStress> pair in StaticData.Instance.GetBreakDownStress)
+                iBreakDownStress stress;
+                if (i < m_randomDrawn.Count
+                    && StaticData.Instance.GetBreakDownStress.TryGetValue(m_randomDrawn[i], out stress))
                 {
-                    if (pair.Value.StickerID == id)
-                    {
-                        m_childStickerContents[i].gameObject.SetActive(true);
-                        m_childStickerContents[i].initialize(pair.Value);
-                        break;
-                    }
+                    m_childStickerContents[i].gameObject.SetActive(true);
+                    m_childStickerContents[i].initialize(stress);
+                }
+                else
+                {
+                    m_childStickerContents[i].gameObject.SetActive(false);
                 }
             }
-
-            randomStrickerIdnr = null;
         }
         else
         {
@@ -130,6 +131,67 @@
         // hidden.
         m_Grid.repositionNow = true;
 	}
+
+    /// <summary>
+    /// Deals the next random stickers into m_randomDrawn, at most slotCount and never more than
+    /// the static table holds. One deal never contains the same key twice.
+    /// </summary>
+    private void drawRandomStickers(int slotCount)
+    {
+        int count = Mathf.Min(slotCount, StaticData.Instance.GetBreakDownStress.Count);
+
+        List<int> drawn = new List<int>();
+        while (drawn.Count < count)
+        {
+            // The deck can run out in the middle of a deal; the rest then comes from a new round.
+            if (m_randomDeck.Count == 0)
+                refillRandomDeck(drawn);
+
+            drawn.Add(m_randomDeck[0]);
+            m_randomDeck.RemoveAt(0);
+        }
+
+        m_randomDrawn = drawn;
+    }
+
+    /// <summary>
+    /// Starts a new round with every key of the static table. Keys that were not seen lately come
+    /// first, then those of the previous deal, and last those already in the deal being filled.
+    /// </summary>
+    private void refillRandomDeck(List<int> drawn)
+    {
+        List<int> fresh = new List<int>();
+        List<int> previous = new List<int>();
+        List<int> current = new List<int>();
+
+        foreach (KeyValuePair<int, iBreakDownStress> pair in StaticData.Instance.GetBreakDownStress)
+        {
+            // m_randomDrawn still holds the previous deal here.
+            if (drawn.Contains(pair.Key))
+                current.Add(pair.Key);
+            else if (m_randomDrawn.Contains(pair.Key))
+                previous.Add(pair.Key);
+            else
+                fresh.Add(pair.Key);
+        }
+
+        moveShuffledToDeck(fresh);
+        moveShuffledToDeck(previous);
+        moveShuffledToDeck(current);
+    }
+
+    /// <summary>
+    /// Moves all keys to the end of the deck in random order and leaves the given list empty.
+    /// </summary>
+    private void moveShuffledToDeck(List<int> keys)
+    {
+        while (keys.Count > 0)
+        {
+            int ridx = UnityEngine.Random.Range(0, keys.Count);
+            m_randomDeck.Add(keys[ridx]);
+            keys.RemoveAt(ridx);
+        }
+    }
 
     public override void EnterPanel()
     {
@@ -214,6 +276,11 @@
                 }
             }
 
+            // The random view starts with new stickers on each ranking reply. The ranked view
+            // deals nothing, so no stickers are used up unseen.
+            if (m_showtype == 0)
+                drawRandomStickers(8);
+
             setUpdate();
         }
         else
@@ -285,6 +352,11 @@
             return;
 
         m_maingame.playAudioClip("UI_Button.ogg", false);
+        // Coming from the ranked view, the random stickers shown before it are brought back. New
+        // ones are dealt when the random view is already up or nothing has been dealt yet.
+        if (m_showtype == 0 || m_randomDrawn.Count == 0)
+            drawRandomStickers(8);
+
         m_showtype = 0;
         setUpdate();
     }
